The only way to get finished content out of DataFileWriter is a byte array, so a caller that only wants to pass the JSON on to a file or another stream must hold a second full copy of the buffer in memory. For large exports that is wasteful. Add a public WriteContentTo method that takes a destination stream and writes to it exactly the bytes GetContent would return, finishing the array in the same way. It should leave the destination open, and it should be usable before or after GetContent. GetContent itself must behave as it does today.

The writer buffers everything in a MemoryStream, and GetContent is the one exit. It clears the current schema if there is one, writes the closing bracket if that has not happened yet, flushes the JSON writer, and returns _stream.ToArray(). That last call always allocates a fresh array the size of the content and copies every byte into it. For a caller that wants a byte array this is right. For a caller whose next step is to push the bytes into a stream, the copy serves no purpose.

The cost grows with the export. If the buffer holds 100 MB of JSON, GetContent allocates another 100 MB array while the MemoryStream still owns its own storage, so at least 200 MB is live until one of them is released. Arrays of that size also sit on the large object heap, where they are slow to be reclaimed. Writing straight from the buffer avoids that second array on our side.

MemoryStream already has what I need: WriteTo sends its entire contents to another stream, regardless of its own current position, without going through an intermediate array. I considered exposing the MemoryStream itself, but then a caller could read it before the array is closed or the text is flushed, or could move its position and corrupt later writes. I also considered letting the constructor take a target stream instead of always creating a MemoryStream. That would change the class from a buffer into a pass-through and would leave GetContent with nothing reliable to return, so it is a much larger change than the need justifies.

The real risk is that the two exits drift apart. The steps before the bytes are handed out matter: without the closing bracket the JSON is invalid, and without the flush the tail of the text may still be in the StreamWriter. I therefore move those steps unchanged, in the same order, into a private FinishContent, and both public methods call it first. GetContent then only does ToArray, and WriteContentTo only does WriteTo. The _finished flag keeps guarding the bracket, so the order and number of calls across the two methods do not matter.

Take a writer on which StartSchema has been called and nothing else. Today GetContent gives the two bytes of "[]", and a caller with an open stream has to write that array out itself. With the new method, a destination that already holds five bytes and is positioned at its end receives those two bytes after them and ends at seven. Calling GetContent afterwards still returns "[]", not "[]]", because _finished is already true when FinishContent runs the second time.

The destination belongs to the caller, so I neither close, flush nor rewind it; the bytes go in at its current position, and the summary on the method says so. If the destination is null or refuses the write, the exception from WriteTo comes through as it is. By then the array has been closed, but the buffer is intact, so the caller can still try again with another stream or fall back to GetContent. Asking for content before any schema was started fails in the same WriteEndArray call for both methods, and I leave that as it is.

Existing callers keep what they have. UploadVerbResultWriter returns file.GetContent() directly and UploadDataQueryResultWriter stores its result in a local, and neither has to change, since the signature and the returned bytes are the same. Whether the upload path could later take a stream still has to be checked. Several comments name GetContent as the only reader of the stream or the only method that closes the array, so I bring those in line with the second exit.

Tests should pin that WriteContentTo produces the same bytes as GetContent for the same writes, in both call orders and when called twice. They should also check that existing data ahead of the destination's position is preserved, that the destination is still writable afterwards, and that CurrentSchema is null after the call, as it is after GetContent.

@@ -3,8 +3,9 @@
  * only on its first call, so objects written under several schemas in turn all land in the same
  * array; EndSchema only clears the current schema. Objects arrive one at a time through
  * WriteObject, or as the elements of a JSON array string through WriteCollection, which hands
- * field filtering to JsonCopier. GetContent closes the array and returns the buffered bytes, so
- * callers start a schema, write, then read the content.
+ * field filtering to JsonCopier. GetContent closes the array and returns the buffered bytes, and
+ * WriteContentTo closes it and sends the same bytes to a stream, so callers start a schema, write,
+ * then read the content.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,8 +20,8 @@
     {
         /// <summary>
         /// The three writers are chained over one MemoryStream: JSON tokens pass through the
-        /// StreamWriter into the stream, and GetContent flushes that chain before it reads the
-        /// stream.
+        /// StreamWriter into the stream, and FinishContent flushes that chain before GetContent or
+        /// WriteContentTo reads the stream.
         /// </summary>
         public DataFileWriter()
         {
@@ -35,7 +36,7 @@
         private JsonTextWriter _jsonWriter;
         /// <summary>
         /// These guard the array brackets, so the opening and closing bracket are each written at
-        /// most once, however often StartSchema or GetContent is called.
+        /// most once, however often StartSchema, GetContent or WriteContentTo is called.
         /// </summary>
         private bool _started;
         private bool _finished;
@@ -60,6 +61,29 @@
 
         public byte[] GetContent()
         {
+            FinishContent();
+
+            return _stream.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the bytes GetContent would return to the destination, at its current position,
+        /// without first copying them into an array. The destination belongs to the caller: it is
+        /// not flushed, rewound or closed here.
+        /// </summary>
+        public void WriteContentTo(System.IO.Stream destination)
+        {
+            FinishContent();
+
+            _stream.WriteTo(destination);
+        }
+
+        /// <summary>
+        /// Brings the buffer to its final state. Everything that hands out the content calls this
+        /// first, so all of them see the same bytes.
+        /// </summary>
+        private void FinishContent()
+        {
             if (CurrentSchema != null)
                 EndSchema();
 
@@ -70,10 +94,8 @@
             }
 
             // Without the flush, text still held in the StreamWriter's buffer would be missing
-            // from the returned bytes.
+            // from the content.
             _jsonWriter.Flush();
-
-            return _stream.ToArray();
         }
 
         public void WriteObject(object obj)
